Opening a blueprint toolbox can use up the box and give the player nothing. The draw picks a random value across the whole room drop table. When that value lands in the band of a room the player has not unlocked, no room is chosen. When the part value lands above a room's last cumulative part rate, no part is chosen. In both cases the box is already gone and counted as opened, and no part, gas, diamond or popup follows. The same happens in the open-all path, where the lost box silently adds nothing to the totals.

Every box the player spends should yield a part from a room they can actually receive. A box should be used up only when its draw succeeds.

Both draw methods, OpenOneByOne and OpenAll, begin the same way. They decrement playerData.Detail.toolbox, increment TotalBlueBoxOpened, and take `float rate = UnityEngine.Random.value` before picking a drop table. The while loop then walks dropRate as cumulative thresholds, with tempRate holding the previous one. Index roomIndex is accepted only when `rate < dropRate[roomIndex] && rate >= tempRate && roomIndex <= playerData.Detail.totalRoomIDUnlocked`. Inside, a second Random.value is matched against the room's PartDropRateCummulative in the same way. A match returns. Falling off the part loop hits the `break`.

The room test is where boxes get lost. The raw value spans the whole table, but only indices up to totalRoomIDUnlocked may be accepted. Take dropRate [0.3, 0.6, 1.0] with totalRoomIDUnlocked at 1 and a random value of 0.75. Index 0 fails because 0.75 is not below 0.3, and tempRate becomes 0.3. Index 1 fails because 0.75 is not below 0.6, and tempRate becomes 0.6. Index 2 has the right band, but 2 <= 1 is false, so tempRate becomes 1.0 and roomIndex becomes 3. The loop ends with nothing drawn. The box was decremented at the very top, so the player has simply lost it. Any value of 0.6 or more loses the box for this player, which is 40 percent of opens.

The part test has a smaller version of the same hole. If a room's cumulative part rates end below 1, for example [0.5, 0.9, 0.98], a value of 0.99 matches nothing and reaches the `break`. The existing comment admits this: that point is reached "after the box was already counted as opened". There is also an edge shared by both tests. Unity's Random.value can return exactly 1.0, and `rate < 1.0` then fails even on a table whose last threshold is 1.0.

The fix I want has two parts. First, confine each random value to the range that can actually produce a result. Second, stop spending the box before the result exists.

For the room, the reachable range ends at the threshold of `lastRoomIndex = Mathf.Min(dropRate.Count - 1, playerData.Detail.totalRoomIDUnlocked)`. Scaling Random.value by dropRate[lastRoomIndex] spreads the draw over exactly the bands the player may receive, keeping their relative weights. This is the same as renormalising the table over unlocked rooms. The alternative would be to redraw until something lands. That can loop for a long time on a skewed table, and forever on a malformed one. It also gives the same distribution as scaling, only more slowly. Another option is to fall back to some fixed room on a miss, but that would pile all the lost probability onto one room. Scaling is the honest version.

For the part, scaling Random.value by the last entry of PartDropRateCummulative does the same within the room. A table ending at 1.0 is unaffected. A table ending at 0.98 has its weights renormalised, not a 2 percent chance of nothing.

To cover the value-equals-threshold edge, the room condition becomes `(rate < dropRate[roomIndex] || roomIndex == lastRoomIndex) && ...`, and the part condition likewise accepts `partIndex == lastPartIndex`. With non-decreasing thresholds, reaching the last reachable index means rate is at or above the previous threshold, so `rate >= tempRate` still holds there. I keep the `roomIndex <= totalRoomIDUnlocked` clause. It is now implied by the scaling, but it still states the rule the loop enforces and costs nothing.

Then the box bookkeeping. I move the `toolbox--` and `TotalBlueBoxOpened++` pair from the top of each method to the start of the matched-part branch, just before the RoomViewModel lookup. A box is then consumed exactly when a part has been drawn, whether the part is new or a duplicate.

With the scaling in place, the only way to reach the `break` is a room with an empty PartDropRateCummulative. In that case lastPartIndex is -1 and the part loop never runs, and the box now stays unopened. Likewise, if dropRate were empty, lastRoomIndex would be -1, so I guard the room scaling with a ternary and leave rate at 0. The while loop does not run and nothing is spent.

Rerunning the example under the new lines: with [0.3, 0.6, 1.0], totalRoomIDUnlocked 1 and random 0.75, lastRoomIndex is min(2, 1) = 1 and rate is 0.75 × 0.6 = 0.45. Index 0 fails, tempRate becomes 0.3, and index 1 matches, giving room ID 2. A random 0.45 becomes rate 0.27, which lands on index 0, room ID 1. A player with totalRoomIDUnlocked 2 or more gets lastRoomIndex 2 and a scale of 1.0, so their draws are numerically identical to today's. For the part example [0.5, 0.9, 0.98] with random 0.99, rate is about 0.970. Parts 0 and 1 fail, and index 2 either matches by its threshold or by being lastPartIndex, giving part 3. Before, that box was consumed and produced nothing.

Execute relies on the decrement. The loop over OpenAll captures `count = playerData.Detail.toolbox` up front because each call lowers the field. That still works: it still runs count times, and each call that lands on a part lowers toolbox once. I reword that comment so it no longer says every call decrements. A call that draws nothing now leaves its box in place for a later open, where before it vanished. The OpenOneByOne path behaves the same way: in the empty-table case, the player keeps the box and sees no popup.

Several comments need mending. The file header gains a sentence saying draws are confined to unlocked rooms and listed parts, and that a box is spent only once its draw lands. The cumulative-threshold comment in OpenOneByOne gets a new worked example, since the old "rate 0.45" line assumes an unscaled value. The part comment mentions the scaling. The note at the `return` now says the `break` is reached only for a room without part rates and that the box then stays unopened. The OpenAll comments about accumulating totals and overwriting isDuplicate and lastRoomID remain true. lastRoomID is still set only in the success branch.

I considered folding the shared draw into one helper used by both methods, since the two loops are near copies. But that means reindenting and restating every reward line in both methods, which is a much larger and riskier change for the same fix. I apply the same few adjustments to both loops instead, keeping their structure and their reward code untouched.

A test should pin down a few behaviours. With totalRoomIDUnlocked 1 and a three-entry table, every draw lands on room ID 1 or 2, and toolbox drops by exactly one per open. A Random.value of 1.0 selects the last reachable room and the last part instead of missing. A room whose cumulative part rates end below 1 still always yields a part. For a player with all table rooms unlocked, the selected rooms match the current code for the same random values. An empty part table leaves toolbox and TotalBlueBoxOpened unchanged. For the open-all path, twelve boxes yield twelve parts' worth of new parts plus duplicates, and toolbox ends at zero.

@@ -4,7 +4,9 @@
  * OpenOneByOne, which grants its reward and shows its popup at once. At 10 or more, it opens every
  * box through OpenAll, which only accumulates gas, diamond and part totals in the command's fields
  * so that Execute can show one combined result. When a draw lands on a part, the room model gains
- * it if new; otherwise the player gets 2 diamonds plus a gas bonus.
+ * it if new; otherwise the player gets 2 diamonds plus a gas bonus. A draw is confined to rooms the
+ * player has unlocked and to the parts listed for the room, and a box is used up only once its
+ * draw has landed on a part.
  */
 using alleyCore;
 using VellaDor.Big;
@@ -74,8 +76,9 @@
                 OpenOneByOne();
             } else
             {
-                // count captures the starting number because each OpenAll call decrements toolbox;
-                // comparing i against the live field with 12 boxes would stop after 6.
+                // count captures the starting number because each OpenAll call that lands on a
+                // part decrements toolbox; comparing i against the live field with 12 boxes would
+                // stop after 6.
                 for(int i=0, count = playerData.Detail.toolbox;i<count;i++)
                 {
                     OpenAll();
@@ -95,11 +98,7 @@
 
         private void OpenOneByOne()
         {
-            playerData.Detail.toolbox--;
-            playerData.OtherInfo.TotalBlueBoxOpened++;
-
             int roomIndex = 0;
-            float rate = UnityEngine.Random.value;
             // The last drop table is the default; a player with 9 to 14 room IDs unlocked gets
             // table totalRoomIDUnlocked - 9 when it exists, e.g. 11 unlocked uses table 2.
             var dropRate = gameConfig.BluePrintDropRate.dropRate[gameConfig.BluePrintDropRate.dropRate.Count - 1];
@@ -108,24 +107,35 @@
                 if(playerData.Detail.totalRoomIDUnlocked - 9 < gameConfig.BluePrintDropRate.dropRate.Count)
                     dropRate = gameConfig.BluePrintDropRate.dropRate[playerData.Detail.totalRoomIDUnlocked - 9];
             }
+            // Only room indices up to totalRoomIDUnlocked can be drawn, so the random value is
+            // scaled to the cumulative threshold of the highest such index in this table and can
+            // no longer fall in the band of a room that is out of reach.
+            int lastRoomIndex = Mathf.Min(dropRate.Count - 1, playerData.Detail.totalRoomIDUnlocked);
+            float rate = lastRoomIndex >= 0 ? UnityEngine.Random.value * dropRate[lastRoomIndex] : 0f;
             float tempRate = 0;
             bool isDuplicate = false;
             // dropRate is walked as cumulative thresholds, one per room index, with tempRate
             // holding the previous one, so index i is chosen when rate lies in [previous,
-            // dropRate[i]) and i does not exceed totalRoomIDUnlocked. With [0.3, 0.6, 1.0] and
-            // rate 0.45, index 0 fails, tempRate becomes 0.3 and index 1, room ID 2, is chosen.
+            // dropRate[i]). lastRoomIndex also takes a rate equal to its own threshold, which
+            // Random.value reaching 1 can produce. With [0.3, 0.6, 1.0], totalRoomIDUnlocked 1
+            // and a random value of 0.45, rate is 0.27 and index 0, room ID 1, is chosen.
             while (roomIndex < dropRate.Count)
             {
-                if (rate < dropRate[roomIndex] && rate >= tempRate && roomIndex <= playerData.Detail.totalRoomIDUnlocked)
-                {
-                    // A fresh random value picks the part the same way from the chosen room's
-                    // cumulative part rates; part and room numbers are the indices plus 1.
-                    rate = UnityEngine.Random.value;
+                if ((rate < dropRate[roomIndex] || roomIndex == lastRoomIndex) && rate >= tempRate && roomIndex <= playerData.Detail.totalRoomIDUnlocked)
+                {
+                    // A fresh random value, scaled to the room's last cumulative part rate, picks
+                    // the part the same way; part and room numbers are the indices plus 1.
+                    int lastPartIndex = gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative.Count - 1;
+                    rate = lastPartIndex >= 0 ? UnityEngine.Random.value * gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative[lastPartIndex] : 0f;
                     tempRate = 0;
                     for (int partIndex = 0; partIndex < gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative.Count; partIndex++)
                     {
-                        if (rate < gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative[partIndex] && rate >= tempRate)
-                        {
+                        if ((rate < gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative[partIndex] || partIndex == lastPartIndex) && rate >= tempRate)
+                        {
+
+                            // The box is used up only here, once the draw has landed on a part.
+                            playerData.Detail.toolbox--;
+                            playerData.OtherInfo.TotalBlueBoxOpened++;
 
                             // The room is looked up by Info.ID equal to roomIndex + 1, not by its
                             // position in the collection.
@@ -163,8 +173,9 @@
                             ServiceLocator.Get<ToolBoxPopupMediator>().isDuplicate = isDuplicate;
                             ServiceLocator.Get<OpenBlueBoxMediator>().OpenOneBlueBox(partIndex + 1, roomIndex + 1, isDuplicate);
                             // Returning here ends the draw after one part; the break below is
-                            // reached only when no part threshold matched, after the box was
-                            // already counted as opened.
+                            // reached only when no part threshold matched, which the scaling
+                            // above leaves to a room without part rates, and the box then stays
+                            // unopened.
                             return;
                         }
                         else
@@ -185,29 +196,33 @@
         private void OpenAll()
         {
             Debugger.Log("open");
-            playerData.Detail.toolbox--;
-            playerData.OtherInfo.TotalBlueBoxOpened++;
-
             int roomIndex = 0;
-            float rate = UnityEngine.Random.value;
             var dropRate = gameConfig.BluePrintDropRate.dropRate[gameConfig.BluePrintDropRate.dropRate.Count - 1];
             if (playerData.Detail.totalRoomIDUnlocked >= 9 && playerData.Detail.totalRoomIDUnlocked < 15)
             {
                 if (playerData.Detail.totalRoomIDUnlocked - 9 < gameConfig.BluePrintDropRate.dropRate.Count)
                     dropRate = gameConfig.BluePrintDropRate.dropRate[playerData.Detail.totalRoomIDUnlocked - 9];
             }
+            // As in OpenOneByOne, the room and part values are scaled to the reachable thresholds
+            // so every draw lands, and the box is used up only once a part is drawn.
+            int lastRoomIndex = Mathf.Min(dropRate.Count - 1, playerData.Detail.totalRoomIDUnlocked);
+            float rate = lastRoomIndex >= 0 ? UnityEngine.Random.value * dropRate[lastRoomIndex] : 0f;
             float tempRate = 0;
             bool isDuplicate = false;
             while (roomIndex < dropRate.Count)
             {
-                if (rate < dropRate[roomIndex] && rate >= tempRate && roomIndex <= playerData.Detail.totalRoomIDUnlocked)
-                {
-                    rate = UnityEngine.Random.value;
+                if ((rate < dropRate[roomIndex] || roomIndex == lastRoomIndex) && rate >= tempRate && roomIndex <= playerData.Detail.totalRoomIDUnlocked)
+                {
+                    int lastPartIndex = gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative.Count - 1;
+                    rate = lastPartIndex >= 0 ? UnityEngine.Random.value * gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative[lastPartIndex] : 0f;
                     tempRate = 0;
                     for (int partIndex = 0; partIndex < gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative.Count; partIndex++)
                     {
-                        if (rate < gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative[partIndex] && rate >= tempRate)
-                        {
+                        if ((rate < gameConfig.BluePrint.Config[roomIndex].PartDropRateCummulative[partIndex] || partIndex == lastPartIndex) && rate >= tempRate)
+                        {
+
+                            playerData.Detail.toolbox--;
+                            playerData.OtherInfo.TotalBlueBoxOpened++;
 
                             RoomViewModel vm = roomViewCollection.Find((e) => e.model.Info.ID == roomIndex + 1);
                             // Unlike OpenOneByOne, neither outcome here shows a popup or
